Work handed to a React dispatcher is fire and forget. Post returns nothing, so native module code that moves to the UI or JS thread cannot tell when the work has finished, cannot get a value back and cannot see an exception it threw. Every caller that needs one of these has to build its own signalling. Let callers await work sent to any dispatcher, synchronous or asynchronous, with its result or failure delivered to them. Work requested from the dispatcher's own thread should run straight away. Post, and the interface as existing implementers know it, must stay as they are.

IReactDispatcher offers two members: HasThreadAccess, a bool query, and Post, which takes a ReactDispatcherCallback and returns void. That is enough to move work to another thread and not enough to learn anything about it afterwards. The context exposes both a JS and a UI dispatcher through this one interface, so the gap applies equally in both directions.

Take a module that wants a number computed on the UI thread, say 42. Today it calls Post with a lambda that stores 42 in a captured variable, and Post returns without saying whether the lambda has run. The caller needs its own completion source or event before it can safely read the variable. If the lambda throws an InvalidOperationException instead, Post's signature has no channel for it; where the exception ends up depends on the dispatcher behind the interface, which I would have to check.

Asynchronous work is worse. An async lambda passed to Post has to become an async void callback, because the delegate returns nothing. Even a caller that signals completion by hand has to remember to do it after the last await and on the failure path too.

The obvious place for an awaitable call is the interface itself, but that is the wrong place. IReactDispatcher is a Windows Runtime interface with a fixed IID, and another member would alter a contract that native code and existing implementers probably rely on. Extension methods need nothing from the ABI: they are plain C# over HasThreadAccess and Post, so they work with any dispatcher that already exists. I put them in a static class right after the interface and say in the header comment that it carries no IID.

The core is a generic InvokeAsync that takes a Func of T and returns a Task of T. It makes a TaskCompletionSource, wraps the function so that its return value or exception settles the source, and then either runs the wrapper or posts it. With the earlier inputs, a function returning 42 gives a task whose result is 42, and one throwing InvalidOperationException gives a faulted task that rethrows it at the await. The void form accepts the same ReactDispatcherCallback type that Post takes and goes through the generic one with a dummy bool.

When HasThreadAccess is true, the wrapper runs inline and the returned task is already settled. I prefer that to always posting: code on the JS thread that asks for JS-thread work and then blocks on the task would otherwise wait for a queue it is itself holding up. The price is ordering, since inline work goes ahead of callbacks already posted. That deserves a sentence in the doc comment, and anyone who depends on queue order still has Post.

Async functions need overloads of their own. With only the generic form, an async lambda would infer T as Task and the caller would receive a task of a task; a single await would then finish at the lambda's first suspension and lose any later failure. Two more overloads, for Func of Task and Func of Task of T, unwrap the inner task so that one await covers the whole operation. This follows the overload set of Task.Run, so lambdas should bind the way C# developers expect.

The completion source is created with RunContinuationsAsynchronously. Without it, settling the source could run the awaiting code synchronously on the dispatcher's thread, so a module awaiting from a background thread might carry on its heavy work on the UI thread. With the flag, the callback can return promptly, and the continuation goes wherever the awaiter's own context sends it. The doc comment should make clear that awaiting does not leave the caller on the dispatcher's thread.

Some limits remain. If a dispatcher accepts a callback and never runs it, for instance because its queue has shut down, the task never completes; the interface reports nothing I could use to detect that, so I document it. Blocking on a task aimed at another thread can still deadlock if that thread is waiting in turn. If Post itself throws, the exception reaches the caller directly instead of through the task, which seems right because the work was never queued.

Tests can use a small fake dispatcher with a settable HasThreadAccess and a list of posted callbacks. With access false, the task should be incomplete until the queued callback runs, then hold 42, or fault with the original exception. With access true, nothing should be queued and the task should be settled on return. An async function that suspends on a gate should keep the outer task incomplete until the gate opens, both with and without a result. A last case should pass an async lambda directly, to pin down that overload resolution picks the unwrapping form.

@@ -6,7 +6,8 @@
  * methods and initializers, and initializers receive an IReactContext. Values cross as JSON-shaped
  * streams, read through IJSValueReader and written through IJSValueWriter, both keyed to
  * JSValueType. The context also reaches the dispatchers, the notification service, the property
- * bag and a settings snapshot.
+ * bag and a settings snapshot. ReactDispatcherExtensions is plain C# beside the interfaces, with no
+ * IID of its own, and makes work sent to a dispatcher awaitable.
  */
 namespace Microsoft.ReactNative
 {
@@ -59,7 +60,7 @@
     }
     /// <summary>
     /// JSDispatcher and UIDispatcher are both IReactDispatcher, so the choice of thread is made by
-    /// choosing which one to Post to.
+    /// choosing which one to Post to, or to await work on through InvokeAsync.
     /// </summary>
     [global::WinRT.WindowsRuntimeType("Microsoft.ReactNative")]
     [global::System.Runtime.InteropServices.Guid("5A040194-0D5B-5403-BA93-2AD800B4A66E")]
@@ -87,7 +88,8 @@
     }
     /// <summary>
     /// Post takes a parameterless ReactDispatcherCallback; HasThreadAccess is a plain bool query on
-    /// the same dispatcher.
+    /// the same dispatcher. Post returns nothing, so a caller that needs the completion, result or
+    /// exception of its work uses the InvokeAsync methods of ReactDispatcherExtensions.
     /// </summary>
     [global::WinRT.WindowsRuntimeType("Microsoft.ReactNative")]
     [global::System.Runtime.InteropServices.Guid("CAEAD8BB-06EC-554E-B7E9-F26CF99ED56C")]
@@ -96,6 +98,59 @@
     {
         bool HasThreadAccess { get; }
         void Post(global::Microsoft.ReactNative.ReactDispatcherCallback callback);
+    }
+    /// <summary>
+    /// Awaitable counterparts of Post, built only on HasThreadAccess and Post so that they work with
+    /// every IReactDispatcher. Work requested from the dispatcher's own thread runs inline, ahead of
+    /// callbacks already posted. Awaiting does not move the caller to the dispatcher's thread, and
+    /// the task never completes if the dispatcher drops the callback without running it.
+    /// </summary>
+    public static class ReactDispatcherExtensions
+    {
+        public static global::System.Threading.Tasks.Task InvokeAsync(this global::Microsoft.ReactNative.IReactDispatcher dispatcher, global::Microsoft.ReactNative.ReactDispatcherCallback callback)
+        {
+            return InvokeAsync<bool>(dispatcher, () => { callback(); return true; });
+        }
+        /// <summary>
+        /// The overloads for asynchronous functions complete when the function's own task does, not
+        /// at its first await.
+        /// </summary>
+        public static global::System.Threading.Tasks.Task InvokeAsync(this global::Microsoft.ReactNative.IReactDispatcher dispatcher, global::System.Func<global::System.Threading.Tasks.Task> function)
+        {
+            return global::System.Threading.Tasks.TaskExtensions.Unwrap(InvokeAsync<global::System.Threading.Tasks.Task>(dispatcher, function));
+        }
+        public static global::System.Threading.Tasks.Task<T> InvokeAsync<T>(this global::Microsoft.ReactNative.IReactDispatcher dispatcher, global::System.Func<global::System.Threading.Tasks.Task<T>> function)
+        {
+            return global::System.Threading.Tasks.TaskExtensions.Unwrap(InvokeAsync<global::System.Threading.Tasks.Task<T>>(dispatcher, function));
+        }
+        /// <summary>
+        /// An exception thrown by the function faults the returned task.
+        /// </summary>
+        public static global::System.Threading.Tasks.Task<T> InvokeAsync<T>(this global::Microsoft.ReactNative.IReactDispatcher dispatcher, global::System.Func<T> function)
+        {
+            // Keeps the awaiting code from running inside the dispatcher's callback.
+            var completion = new global::System.Threading.Tasks.TaskCompletionSource<T>(global::System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            void Run()
+            {
+                try
+                {
+                    completion.SetResult(function());
+                }
+                catch (global::System.Exception exception)
+                {
+                    completion.SetException(exception);
+                }
+            }
+            if (dispatcher.HasThreadAccess)
+            {
+                Run();
+            }
+            else
+            {
+                dispatcher.Post(Run);
+            }
+            return completion.Task;
+        }
     }
     /// <summary>
     /// AddMethod pairs a name with a MethodReturnType and a MethodDelegate. AddSyncMethod needs no
